The on-screen asset harness requests two bundles but shows a single "Loading progress" number that does not say which bundle it belongs to, or whether a load has finished or failed. It also offers no way to release testCourse.UNITY3D, because "Unload Asset" only ever releases car3.UNITY3D. Give each bundle its own line, always visible, with its name and current state: not requested, queued, loading with a percentage, loaded, failed or unload requested. Each line needs its own "Unload Asset" button. The shared label and the "new asset process" console message can go. What "Load Asset" requests must stay the same.

One press of "Load Asset" asks the manager for testCourse.UNITY3D and then for car3.UNITY3D, but the screen has only one slot for feedback. `_currentAp` decides whether the label is drawn, and `loadProgress` supplies the number. The number is written by `UpdateUI` for whichever process is reported, so nothing ties it to a bundle name. A person who uses this harness to check the manager has to read the console to learn which bundle the percentage describes.

The label also says nothing about the outcome. `LoadFail` only logs, `LoadSuccess` only logs and switches `_currentAp` to the second process, and the label is never cleared, so after both loads finish it keeps the last percentage that was reported. A failed load looks the same as a stalled one. The hand-over in `LoadSuccess` is fragile as well. It reads `_currentAp._wwwCall.url` for the second process, which has only been queued until then. If the manager creates the `WWW` object when a request actually starts, that read probably hits a null `_wwwCall` and throws inside the success callback.

The unload side is lopsided. The button builds its URL from `assetName`, which is car3.UNITY3D, and nothing in the harness builds an unload URL from `assetName2`. Every press of "Load Asset" therefore takes a reference on testCourse.UNITY3D that this screen can never give back. That makes it impossible to exercise the manager's release path for half of what it loads.

I want one state text per bundle, held in a small `states` array where index 0 is testCourse.UNITY3D and index 1 is car3.UNITY3D, matching the request order. A `DrawBundle` method draws the name, the state and the unload button for one index, and `OnGUI` calls it twice. With that in place, `_currentAp`, `assetsToLoad` and the hand-over between them have no purpose, so the risky read goes away together with its "new asset process" message. Extending the existing hand-over would still leave one number for two bundles.

The callbacks need to know which bundle they concern. Comparing the process with a stored one, as `LoadSuccess` does now, depends on `LoadAsset` having returned before the callback runs, and on a second press not replacing the stored process. I prefer to pass a lambda that carries the index, so neither condition matters. For the same reason the state becomes "queued" before `LoadAsset` is called. If the manager answers at once for a bundle it already has, "loaded" is then written last and stays.

`UpdateUI` is registered once for all processes, so it cannot carry an index. It can match the end of `_wwwCall.url` against the two file names, because the guard above has already established that `_wwwCall` is not null. The two names do not end in one another, so the match is unambiguous. A process for some other bundle leaves both lines alone, while its progress is still logged.

Suppose testCourse.UNITY3D reports a progress of 0.42 while car3.UNITY3D is waiting. Today the screen shows "Loading progress : 42" and nothing more. With the new lines it shows "testCourse.UNITY3D : loading 42 %" above "car3.UNITY3D : queued". Now suppose both loads have succeeded and the user wants to release the course bundle. Today the only button calls `UnloadAsset` with the car3.UNITY3D URL. Afterwards the button on the first line passes the testCourse.UNITY3D URL, and that line reads "unload requested".

I choose "unload requested" rather than "unloaded" on purpose. `UnloadAsset` drops a single reference, so after two presses of "Load Asset" one unload leaves the bundle in memory, and the harness should not claim otherwise. The text describes the last event for that bundle, so unloading during a download can be followed by "loading" again when the next progress report arrives. In `LoadFail` the state has to be set before the log call, because `ap.Asset()` may well be null after a failure and the log line would then throw before the screen could show "failed".

The lines sit at y 100 and y 160 with a height of 50, so they do not overlap each other or the "Load Asset" button at y 10. A manual check should cover one load of both bundles, an unload of each, a second press of "Load Asset" during a download, and a missing file, which should end in "failed" on its own line only. I still have to check that the manager invokes the success callback for a bundle that is already loaded; if it does not, a repeated request would stay at "queued".

@@ -1,22 +1,18 @@
 /*
  * Provides an on-screen harness for the manager. "Load Asset" requests two bundles from the
- * persistent data path with fixed CRCs, the label shows download progress, and "Unload Asset"
- * releases one bundle and purges unused objects.
+ * persistent data path with fixed CRCs. Each bundle has its own line with its name, its state
+ * and an "Unload Asset" button, which releases that bundle and purges unused objects.
  */
 using UnityEngine;
 using System.IO;
 
 public class AssetManagerTest : MonoBehaviour
 {
-    private AssetProcess _currentAp = null;
-
-    private float loadProgress;
-
     private string assetName = "car3.UNITY3D";
     private string assetName2 = "testCourse.UNITY3D";
 
-
-    private AssetProcess[] assetsToLoad = new AssetProcess[2];
+    // Last known state of each bundle in request order: 0 is assetName2, 1 is assetName.
+    private string[] states = { "not requested", "not requested" };
 
     private void Start()
     {
@@ -28,31 +24,37 @@
 
     public void OnGUI()
     {
-        if (_currentAp != null)
-        {
-            GUI.Label(new Rect(10, 100, 300, 50), "Loading progress : " + loadProgress);
-        }
+        DrawBundle(0, assetName2);
+        DrawBundle(1, assetName);
 
         if (GUI.Button(new Rect(500, 10, 100, 50), "Load Asset"))
         {
             string url = "file://" + Application.persistentDataPath + Path.DirectorySeparatorChar + assetName2;
 
-            // A second request while the first is in flight is only queued, so progress keeps
-            // reporting the first.
-            _currentAp = AssetManager.Instance.LoadAsset(url, 3669459409, LoadSuccess, LoadFail);
-            assetsToLoad[0] = _currentAp;
+            // Set before the requests, so a callback that runs at once is not overwritten. The
+            // second request waits in the manager's queue while the first is in flight.
+            states[0] = "queued";
+            states[1] = "queued";
+            AssetManager.Instance.LoadAsset(url, 3669459409, ap => LoadSuccess(ap, 0), ap => LoadFail(ap, 0));
 
             url = "file://" + Application.persistentDataPath + Path.DirectorySeparatorChar + assetName;
-            assetsToLoad[1] = AssetManager.Instance.LoadAsset(url, 764608657, LoadSuccess, LoadFail);
+            AssetManager.Instance.LoadAsset(url, 764608657, ap => LoadSuccess(ap, 1), ap => LoadFail(ap, 1));
         }
+    }
 
-        if (GUI.Button(new Rect(800, 10, 100, 50), "Unload Asset"))
+    private void DrawBundle(int index, string bundleName)
+    {
+        float y = 100 + index*60;
+        GUI.Label(new Rect(10, y, 300, 50), bundleName + " : " + states[index]);
+
+        if (GUI.Button(new Rect(800, y, 100, 50), "Unload Asset"))
         {
-            string url = "file://" + Application.persistentDataPath + Path.DirectorySeparatorChar + assetName;
+            string url = "file://" + Application.persistentDataPath + Path.DirectorySeparatorChar + bundleName;
             // Drops a single reference, so the bundle stays loaded until all references taken by
             // earlier presses are released.
             AssetManager.Instance.UnloadAsset(url, false);
             AssetManager.Instance.UnloadAssets(); //this will remove all unused objects
+            states[index] = "unload requested";
         }
     }
 
@@ -61,24 +63,23 @@
         // Reads the reported process; _wwwCall becomes null once a load completes.
         if (ap == null || ap._wwwCall == null) return;
         // Scales WWW progress from 0–1 to a percentage, e.g. 0.42 becomes 42.
-        loadProgress = ap._wwwCall.progress*100f;
+        float loadProgress = ap._wwwCall.progress*100f;
+        // The manager reports every process here, so the url tells which line to update.
+        if (ap._wwwCall.url.EndsWith(assetName2)) states[0] = "loading " + loadProgress + " %";
+        else if (ap._wwwCall.url.EndsWith(assetName)) states[1] = "loading " + loadProgress + " %";
         Debug.Log(ap._wwwCall.url + " progress : " + loadProgress);
     }
 
-    private void LoadSuccess(AssetProcess ap)
+    private void LoadSuccess(AssetProcess ap, int index)
     {
+        states[index] = "loaded";
         Debug.Log("Loaded " + ap.Asset().name + " loaded!");
-
-        // After the first bundle finishes, the label switches to tracking the second one.
-        if (ap != assetsToLoad[1])
-        {
-            _currentAp = assetsToLoad[1];
-            Debug.Log("new asset process : " + _currentAp._wwwCall.url);
-        }
     }
 
-    private void LoadFail(AssetProcess ap)
+    private void LoadFail(AssetProcess ap, int index)
     {
+        // Set first, because a failed process may have no asset to name in the log.
+        states[index] = "failed";
         Debug.Log("Failed to load " + ap.Asset().name);
     }
 }
